Touching a body part picks its animation purely at random, so the same clip often plays twice in a row, and repeated pats look mechanical. Add an inspector option, on by default, so that the next touch reaction avoids the clip that just played whenever the part has another clip.

Today each reaction picks its clip with a single `UnityEngine.Random.Range(0, target.animationClips.Length)`, and nothing remembers which clip played last. With the default Chest target's three clips, a second touch has a one-in-three chance of showing the same animation again. With the Head target's four clips, the chance is one in four. This matters most in chained touches, where the clip is switched instantly: the character restarts the same motion from its first frame, which reads as a glitch rather than a new reaction.

I keep the last played clip in a private `_lastTouchClip` field on the reactor and add a serialized `avoidRepeatingTouchAnimation` toggle under the touch animation header. The reactor remembers one clip rather than one per target, so the clip picked by any part replaces what is remembered. A clip from another part can collide only if the same asset is in both lists, but a touch on another part in between replaces the remembered clip, so per-target bookkeeping would avoid repeats that a single field misses. I do not redraw in a loop until the pick differs. Instead, when the first draw hits the last clip, I shift the index by `Random.Range(1, Length)` modulo `Length`. That always lands on a different slot in one step, and it spreads the choice evenly over the remaining slots.

There are a few edge cases. A target with a single clip must still play it, so the avoidance applies only when `Length > 1`. A null `_lastTouchClip` must never match, so that a null slot in the array does not trigger a pointless shift on the first touch. The clip is remembered as soon as it is picked and is not null, even if `PlayTouchClipOnce` later fails. That is acceptable, because a failing clip is one worth skipping next time anyway. If the same asset sits in two slots, only its own slot is avoided. This way of avoiding repeats is by slot, not by value. I note that in a comment.

Example: clips A, B, C with A played last. The first draw returns 0 (A). The old code plays A again. The new code adds 1 or 2, which gives B or C. With a single clip [A], both versions play A. A test should fix the random seed and check two things: two consecutive picks differ for a multi-clip target, and the option switched off restores the old behaviour.

@@ -59,6 +59,11 @@
     [SerializeField, Range(0.05f, 1.0f)] float touchAnimationCrossFadeDuration = 0.2f;
     [Tooltip("タッチ終了時に StandingIdle へ戻すクロスフェード時間（秒）。")]
     [SerializeField, Range(0.05f, 3.0f)] float touchAnimationReturnCrossFadeDuration = 1.0f;
+    [Tooltip("オン: 部位に複数のクリップがある場合、直前に再生したタッチアニメを連続で選ばない。")]
+    [SerializeField] bool avoidRepeatingTouchAnimation = true;
+
+    // The touch clip picked most recently by any target; null until the first clip is picked.
+    AnimationClip _lastTouchClip;
 
     [Header("ポーズ・ダンス中のタッチリアクション")]
     [Tooltip("ポーズ中のタッチでは常にポーズを中止する。オン: 中止後にタッチリアクションも行う。オフ: 中止のみ。")]
@@ -516,9 +521,19 @@
             // タッチアニメ：部位に登録された複数クリップからランダムに1つ再生
             if (target.animationClips != null && target.animationClips.Length > 0 && _idleMotion != null)
             {
-                touchClip = target.animationClips[UnityEngine.Random.Range(0, target.animationClips.Length)];
+                int clipIndex = UnityEngine.Random.Range(0, target.animationClips.Length);
+                if (avoidRepeatingTouchAnimation && target.animationClips.Length > 1
+                    && _lastTouchClip != null && target.animationClips[clipIndex] == _lastTouchClip)
+                {
+                    // Shifting by 1..Length-1 always lands on another slot, chosen evenly among the
+                    // rest; a clip listed in two slots is avoided only in the slot that was drawn.
+                    clipIndex = (clipIndex + UnityEngine.Random.Range(1, target.animationClips.Length))
+                                % target.animationClips.Length;
+                }
+                touchClip = target.animationClips[clipIndex];
                 if (touchClip != null)
                 {
+                    _lastTouchClip = touchClip;
                     if (!continueChain)
                     {
                         // On a first touch only, the current pose fades to the default state
